The screen can only be read and painted one cell at a time. Anyone who wants a prompt's text, or wants to highlight a word, has to loop over columns, and a run that goes past the row's end fails only after some cells have already changed.

Let callers read the text of a run of cells within one row, and set the foreground color, background color or character style of such a run, in one call. A run that does not fit its row should be refused with ArgumentOutOfRangeException before any cell changes; an empty run is harmless. Existing single-cell calls keep working as they do.

The screen object works strictly cell by cell. GetCharacter ends in a single call to _terminus.GetCharacter(row, column), and SetForegroundColor, SetBackgroundColor and SetCharacterStyle each end in one matching call on _terminus. That is a sound base, but almost nothing a caller wants from a terminal screen is one cell wide. A prompt, a menu entry, a status field or a highlighted word is a run of neighbouring cells in one row, so every caller ends up writing the same loop around these members.

The loop is not only tedious, it also fails badly. Each call judges just the cell it is given, so a run that is too long is discovered only when the loop walks off the row. Take a screen of 80 columns and a caller that colors five cells from column 76 with SetForegroundColor. Columns 76, 77, 78 and 79 are accepted and recolored, then column 80 meets the test column >= _terminus.Columns and throws ArgumentOutOfRangeException. The caller gets an exception and a half-painted row, with the old colors of those four cells gone unless it saved them first.

So I want four operations that take a row, a starting column and a length: one that returns the text of the run, and one each for foreground color, background color and character style. The three setters become overloads of the existing names, with the length placed between the column and the value. That reads naturally next to the single-cell form, and because the number of arguments differs, no existing call can bind to the new overload by accident. The reader is a new method, GetText, since it returns a string where GetCharacter returns a single Char.

The important part is to judge the whole run before touching it. I put that into one private helper, CheckRun, which tests the row, the starting column and then the length, and throws ArgumentOutOfRangeException naming the offending argument, with the same "Value out of range." text that the single-cell members use. With the earlier example, column 76 and length 5 on 80 columns leaves room for 80 - 76 = 4 cells, 5 is greater than 4, and the call throws for length with no cell recolored. Length 4 passes, and columns 76 to 79 are all painted.

The length test needs care in how it is written. The obvious form, column + length > _terminus.Columns, wraps around in unchecked arithmetic: column 1 with a length of int.MaxValue gives a negative sum, which would pass, and GetText would then try to allocate an enormous array. Comparing length with _terminus.Columns - column avoids this, because the column has already been proved to lie between zero and the last column, so the difference is always at least 1 and cannot overflow. A short comment in the helper records the reason, since someone may otherwise be tempted to turn it back into a sum.

A length of zero I accept. It arises naturally when a caller computes the end of a run minus its start, and there is an obvious answer: an empty string from GetText, and no change from the setters. The starting column must still be a real cell, though, so column 80 with length 0 on an 80-column screen is refused. That keeps the meaning of the column argument the same as in the single-cell members, and a negative length is refused as well.

I considered letting a run wrap onto the next row, or clipping it silently at the edge. Wrapping would need a decision about whether two rows belong to one logical line, and nothing in these members carries that knowledge. Clipping would hide mistakes that the present members report loudly. Refusing fits the comment on _terminus, which says that every accessor checks row and column against the current size. That comment says nothing about lengths, so I extend it to say that the members taking a length also check that the run ends within the row.

I also considered building the new members on the existing public ones, so that the loop would simply call SetForegroundColor for each cell. That would repeat both range tests for every column after the helper has already settled them. Calling _terminus directly, exactly as the single-cell members do, is just as short. I leave the checks inside the existing members as they are; folding them into the helper would be a tidy-up with no bearing on this feature.

There is one limit I accept. The same comment notes that SetSize can change the size between calls, and if a resize can happen on another thread while a run is being processed, the check at the start may be out of date by the last cell. The single-cell members have the same gap between their test and their call, only narrower. Whether _terminus guards itself against this still has to be checked, but a caller's own loop is exposed for at least as long, so the new members make nothing worse.

GetText returns the characters just as _terminus.GetCharacter gives them, in column order, with no trimming and no replacement. Cells that were never written probably hold a space, but that depends on the terminus, and I would rather return a string whose length always equals the requested length. A caller can then map an index in the string straight back to a column, which is what it needs in order to find a word and highlight it. If row 2 holds "login: " from column 0, then row 2, column 0, length 5 gives "login", where today it takes five calls and some joining.

For the rest of the program the risk is low. The terminal contract exposes the screen through a read-only Screen property, and VirtualTerminal constructs it from its terminus and output stream; neither is affected, because the constructor and all existing signatures stay. I do not add run versions of the color and style getters. They would have to return arrays, and the need there is weaker than for text and painting.

Tests should pin the edges on a screen of known width. A run that ends exactly in the last column succeeds in all four members, and one cell more throws with the parameter name "length" while every cell in the row keeps its former color or style. Length 0 gives an empty string and changes nothing, and both -1 and int.MaxValue are refused. A bad row or column should be reported under its own name even when the length is also wrong, because the helper tests them in that order. Finally, the cells just before and just after a painted run should be checked as untouched, so that an off-by-one error in the loops cannot slip through.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every accessor checks row and column against the current terminus size, which SetSize
-        /// can change between calls.
+        /// can change between calls. Those that take a length also check that the run of cells ends
+        /// within the row.
         /// </summary>
         private Terminus _terminus;
         private CombinedOutputStream _channel;
@@ -33,6 +34,20 @@
         internal void SetTerminal(VirtualTerminal terminal)
         {
             _terminal = terminal;
+        }
+
+        /// <summary>
+        /// Checks that a run of cells starts on the screen and ends within its row.
+        /// </summary>
+        private void CheckRun(int row, int column, int length)
+        {
+            if (row < 0 || row >= _terminus.Rows)
+                throw new ArgumentOutOfRangeException("row", row, "Value out of range.");
+            if (column < 0 || column >= _terminus.Columns)
+                throw new ArgumentOutOfRangeException("column", column, "Value out of range.");
+            // Compare with the remaining cells: column + length could overflow.
+            if (length < 0 || length > _terminus.Columns - column)
+                throw new ArgumentOutOfRangeException("length", length, "Value out of range.");
         }
 
         /// <summary>
@@ -96,6 +111,24 @@
         }
 
         /// <summary>
+        /// Gets the text of a run of cells within one row of the screen.
+        /// </summary>
+        /// <param name="row">The row of the cells.</param>
+        /// <param name="column">The column of the first cell.</param>
+        /// <param name="length">The number of cells. The run must end within the row.</param>
+        /// <returns>The characters of the cells, one per cell, without any trimming.</returns>
+        public string GetText(int row, int column, int length)
+        {
+            CheckRun(row, column, length);
+
+            char[] text = new char[length];
+            for (int i = 0; i < length; i++)
+                text[i] = _terminus.GetCharacter(row, column + i);
+
+            return new string(text);
+        }
+
+        /// <summary>
         /// Gets the foreground color of the specified cell character on the screen.
         /// </summary>
         /// <param name="row">The row of the cell.</param>
@@ -128,6 +161,21 @@
         }
 
         /// <summary>
+        /// Sets the foreground color of a run of cells within one row of the screen.
+        /// </summary>
+        /// <param name="row">The row of the cells.</param>
+        /// <param name="column">The column of the first cell.</param>
+        /// <param name="length">The number of cells. The run must end within the row.</param>
+        /// <param name="value">The foreground color of the cells.</param>
+        public void SetForegroundColor(int row, int column, int length, Color value)
+        {
+            CheckRun(row, column, length);
+
+            for (int i = 0; i < length; i++)
+                _terminus.SetForegroundColor(row, column + i, value);
+        }
+
+        /// <summary>
         /// Gets the background color of the specified cell character on the screen.
         /// </summary>
         /// <param name="row">The row of the cell.</param>
@@ -160,6 +208,21 @@
         }
 
         /// <summary>
+        /// Sets the background color of a run of cells within one row of the screen.
+        /// </summary>
+        /// <param name="row">The row of the cells.</param>
+        /// <param name="column">The column of the first cell.</param>
+        /// <param name="length">The number of cells. The run must end within the row.</param>
+        /// <param name="value">The background color of the cells.</param>
+        public void SetBackgroundColor(int row, int column, int length, Color value)
+        {
+            CheckRun(row, column, length);
+
+            for (int i = 0; i < length; i++)
+                _terminus.SetBackgroundColor(row, column + i, value);
+        }
+
+        /// <summary>
         /// Gets the styles applied to the specified cell character on the screen.
         /// </summary>
         /// <param name="row">The row of the cell.</param>
@@ -190,5 +253,20 @@
 
             _terminus.SetCharStyle(row, column, value);
         }
+
+        /// <summary>
+        /// Sets the style of a run of cells within one row of the screen.
+        /// </summary>
+        /// <param name="row">The row of the cells.</param>
+        /// <param name="column">The column of the first cell.</param>
+        /// <param name="length">The number of cells. The run must end within the row.</param>
+        /// <param name="value">The character style of the cells.</param>
+        public void SetCharacterStyle(int row, int column, int length, TerminalCursorStyles value)
+        {
+            CheckRun(row, column, length);
+
+            for (int i = 0; i < length; i++)
+                _terminus.SetCharStyle(row, column + i, value);
+        }
     }
 }
